In the tutorial slideshow there is no way to go back while an image is on full view. During the first walk-through a click only moves forward, so a slide passed too quickly is gone until the end. Afterwards a click closes the view, and reading on means finding the next thumbnail. Let players step to the previous or next image from the full view, with on-screen buttons and the left and right arrow keys, in both modes, stopping at either end without closing. Show which image of how many is up, and keep its thumbnail scrolled into sight.

The full view offers two controls today, apart from REWIND when a movie is playing. One is the 150-pixel button that reads SKIP or CLOSE, and the other is an invisible button over the whole screen. While sawAllImages is false, the screen-wide button sets incoming to outgoing + 1, or sets sawAllImages once outgoing is the last index. When sawAllImages is true it only restarts the timer, so nothing comes in and the view shrinks away. Nothing in that block ever picks a lower index.

The thumbnails do not fill that gap in the first pass, because their button is guarded by sawAllImages == true. A player who clicks past slide three while reading it has to finish or skip the whole pass before slide three can be opened again. After the pass the thumbnails work, but reading in order means aiming at a new small picture for every slide, since a click on the image itself closes it.

Take a list of five with outgoing at 2 during the first pass. Under the present lines a click gives incoming 3, and no input at all gives 1. With the new controls, BACK or the left arrow gives 1, NEXT or the right arrow gives 3, and a plain click still gives 3. With sawAllImages true, the plain click still closes, while the step controls give 1 and 3 just as before.

I considered making the left half of the screen go back and the right half go forward. That would take away the click that closes the view once everything has been seen, and it would be invisible to the player. Unlocking the thumbnails during the first pass is the other obvious route, but it gives up the guided order and still leaves the aiming problem. Explicit buttons beside SKIP/CLOSE plus the arrow keys leave the existing gestures alone.

The animation needs no new state. A step is the same thing a thumbnail click does: forget the movie, clear displayVideo, stamp timing and name an incoming index. Those assignments are already written out three times, in slightly different orders, so I gather them in StartGrow and let the thumbnail, the close button, the background click and the steps share it. Closing becomes StartGrow(-1). The thumbnail branch keeps its own line that promotes a half-grown image to outgoing, because only that path needs it.

I offer the step controls only while timing is -1, in the same block as SKIP/CLOSE. At that moment the full view is settled, so outgoing + offset is an unambiguous target. It also tames a held arrow key: key repeat sends many KeyDown events, but each step starts a half-second grow and the next one is accepted only when that has finished.

Going backwards does expose a trap in the background click. Suppose outgoing is 4, the last of five, and the player double-clicks BACK in the first pass. The first click starts incoming at 3 and the row disappears for the animation, so the second click lands on the screen-wide button. The present lines would look only at outgoing, see the last index and set sawAllImages, ending the walk-through by accident. From outgoing 3 with incoming 2, they would jump ahead to 4.

So the background click now advances or finishes only when incoming is -1. If something is already growing, it restarts that grow with the same index. For the forward case this matches today: with outgoing 2 and incoming 3, the present code assigns 3 again and restamps timing, and the new code calls StartGrow(3). Once all is seen, a click in the middle of a grow also keeps its incoming index, as it does now.

At the ends of the list I do not want the unavailable button to vanish, because a click on its place would fall through to the background and close the view or finish the pass. StepButton therefore draws it faded, still takes the click and reports false. Setting GUI.enabled to false would let the click through again, which is why I fade it with GUI.color instead. The keys go through StepImage, which checks the range itself, and the arrow event is consumed either way.

For placement, REWIND owns the left end of the row, so the step group goes to the right end. The group is 144 pixels wide: two buttons of 50 and a counter of 44. For an image 1080 wide at x 100, the close button spans 565 to 715 and the group 1036 to 1180. For one 300 wide, right-aligning would put the group on top of the close button, so its left edge is never less than 10 pixels past that button. A list with a single image gets no group at all, because there is nothing to step to.

The thumbnail column matters too, since an image grows out of its thumbnail's position. Thumbnails are 60 pixels apart and the scrolling column is Screen.height - 200 tall. On a screen 800 high that is 600 pixels, so the thumbnail at index 10 ends at 660 and sits below the visible part when the offset is 0. ScrollToThumb moves the offset to 60 so that it just fits; stepping back above the top edge moves the offset up to the thumbnail's own top. If the whole column fits and the offset is 0, neither condition holds and nothing moves.

The background click during the first pass goes through StepImage as well, so the column follows there too, which is a small visible improvement over today. A direct thumbnail click does not scroll, because shifting the column under the pointer would be annoying. REWIND and SKIP/CLOSE keep their rectangles, labels and actions; they only share ControlButton for the backing, the label and the hit area, so the new buttons match them.

Movies need no extra care beyond StartGrow. It clears movieTexture and displayVideo, and loadWWWMovie sets displayVideo again only when a new request starts, so stepping away counts as a view change just as a thumbnail click does. From the rest of the program I know that the component is added to the camera with only its helpButton style set, and that stays valid since no public member changes. One thing still to check is whether anything else polls the arrow keys directly, because consuming the GUI event would not stop that.

A test by hand or in play mode should pin the index sequence. With five images in the first pass, stepping back from 2 must show 1 and a plain click must then return to 2. Right on the last image must change nothing, while a plain click there must still finish the pass. A double click on BACK from the last image must land on index 3 with the button still reading SKIP. With twelve images on a screen 800 high, stepping to index 10 must leave the column offset at 60, and the counter must read 11/12.

@@ -5,7 +5,8 @@
  * growing out of its thumbnail, outgoing the one on full view, and timing the start of the
  * half-second animation, or -1 when idle. When a grow ends, incoming becomes outgoing and
  * loadWWWMovie starts. The first pass steps through the images in order; once sawAllImages is set,
- * thumbnails become clickable.
+ * thumbnails become clickable. In both modes BACK and NEXT under the full view, or the left and
+ * right arrow keys, step to the neighbouring image.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
 	/// </summary>
 	private float tScale = 60f;
 
+	/// <summary>
+	/// Width in pixels of the BACK and NEXT buttons under the full view.
+	/// </summary>
+	private float stepWidth = 50f;
+
+	/// <summary>
+	/// Width in pixels of the image counter between BACK and NEXT.
+	/// </summary>
+	private float countWidth = 44f;
+
 	private Rect fullRect;
 
 	/// <summary>
@@ -60,6 +71,10 @@
 
 	private bool Open;
 
+	/// <summary>
+	/// Scroll offset of the thumbnail column; stepping moves it to keep the new image's thumbnail
+	/// in sight.
+	/// </summary>
 	private Vector2 scrollPos = new Vector2(0f, 0f);
 
 	public GUIStyle helpButton;
@@ -208,11 +223,8 @@
 						// before the clicked one starts.
 						if (sawAllImages == true && GUI.Button(drawRect, "")) {
 							GameMaster.playSound("RobotSpawn");
-							timing = Time.time;
-							movieTexture = null;
-							displayVideo = false;
 							if (incoming != -1) outgoing = incoming;
-							incoming = i;
+							StartGrow(i);
 						}
 						GUI.DrawTexture(drawRect, image);
 					}
@@ -243,10 +255,7 @@
 						GUI.DrawTexture(new Rect(drawRect.x - 1, drawRect.y - 1, drawRect.width + 2, drawRect.height + 2), image);
 						GUI.DrawTexture(drawRect, movieTexture);
 
-						drawRect = new Rect(fullRect.x, fullRect.y + fullRect.height + 4, 90, 25);
-						GUI.DrawTexture(new Rect(drawRect.x - 2, drawRect.y - 2, drawRect.width + 4, drawRect.height + 2), buttonback);
-						GUI.Label(drawRect, "REWIND", blankSkin.label);
-						if (GUI.Button(drawRect, "")) {
+						if (ControlButton(new Rect(fullRect.x, fullRect.y + fullRect.height + 4, 90, 25), "REWIND")) {
 							movieTexture.Stop();
 							movieTexture.Play();
 						}
@@ -277,30 +286,25 @@
 					if (timing == -1) {
 						drawRect = new Rect(fullRect.x + (fullRect.width - 150) / 2, fullRect.y + fullRect.height + 4, 150, 25);
 
-						GUI.DrawTexture(new Rect(drawRect.x - 2, drawRect.y - 2, drawRect.width + 4, drawRect.height + 2), buttonback);
-						GUI.Label(drawRect, (!sawAllImages ? "SKIP" : "CLOSE"), blankSkin.label);
-						if (GUI.Button(drawRect, "")) {
+						if (ControlButton(drawRect, (!sawAllImages ? "SKIP" : "CLOSE"))) {
 							GameMaster.playSound("Null-Placement");
-							movieTexture = null;
-							displayVideo = false;
-							timing = Time.time;
 							sawAllImages = true;
-
-						}
+							StartGrow(-1);
+						}
+						DrawStepControls(drawRect);
 					}
 
 					// A click anywhere else advances the walk-through, or marks all seen after the
 					// last image; afterwards it only starts the timer with nothing incoming, so
-					// the view shrinks away.
+					// the view shrinks away. While an image is growing it just restarts that grow,
+					// so a double click on BACK neither jumps ahead nor ends the walk-through.
 					if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "")) {
-						GameMaster.playSound("RobotSpawn");
-
-						movieTexture = null;
-						displayVideo = false;
-						timing = Time.time;
-						if (sawAllImages == false) {
-							if (outgoing < tList.Count - 1) incoming = outgoing + 1;
-							else sawAllImages = true;
+						if (!sawAllImages && incoming == -1 && outgoing < tList.Count - 1) {
+							StepImage(1);
+						} else {
+							GameMaster.playSound("RobotSpawn");
+							if (incoming == -1) sawAllImages = true;
+							StartGrow(incoming);
 						}
 					}
 				}
@@ -344,6 +348,87 @@
 		float hGauge = Mathf.Lerp(aRect.height, bRect.height, gauge);
 		return new Rect(xGauge, yGauge, wGauge, hGauge);
 	}
+
+	/// <summary>
+	/// Drops the current movie and starts the animation that brings in the image at index, or
+	/// closes the full view when index is -1.
+	/// </summary>
+	private void StartGrow(int index) {
+		movieTexture = null;
+		displayVideo = false;
+		timing = Time.time;
+		incoming = index;
+	}
+
+	/// <summary>
+	/// Moves offset images on from the one on full view; does nothing past either end of the list.
+	/// </summary>
+	private void StepImage(int offset) {
+		int target = outgoing + offset;
+		if (target < 0 || target >= tList.Count) return;
+		GameMaster.playSound("RobotSpawn");
+		ScrollToThumb(target);
+		StartGrow(target);
+	}
+
+	/// <summary>
+	/// Scrolls the thumbnail column just far enough to show the whole thumbnail at index.
+	/// </summary>
+	private void ScrollToThumb(int index) {
+		float viewHeight = Screen.height - 200;
+		float top = index * tScale;
+		float bottom = top + tScale;
+		if (top < scrollPos.y) scrollPos.y = top;
+		else if (bottom > scrollPos.y + viewHeight) scrollPos.y = bottom - viewHeight;
+	}
+
+	/// <summary>
+	/// Draws BACK, the image counter and NEXT at the right end of the row under the full view, and
+	/// handles the arrow keys.
+	/// </summary>
+	private void DrawStepControls(Rect closeRect) {
+		if (tList.Count < 2) return;
+
+		// Under a narrow image the group moves right, so it never covers the close button.
+		float x = Mathf.Max(fullRect.x + fullRect.width - stepWidth * 2 - countWidth, closeRect.x + closeRect.width + 10);
+		Rect backRect = new Rect(x, closeRect.y, stepWidth, closeRect.height);
+		Rect countRect = new Rect(x + stepWidth, closeRect.y, countWidth, closeRect.height);
+		Rect nextRect = new Rect(x + stepWidth + countWidth, closeRect.y, stepWidth, closeRect.height);
+
+		if (StepButton(backRect, "BACK", outgoing > 0)) StepImage(-1);
+		GUI.Label(countRect, (outgoing + 1) + "/" + tList.Count, blankSkin.label);
+		if (StepButton(nextRect, "NEXT", outgoing < tList.Count - 1)) StepImage(1);
+
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.LeftArrow || current.keyCode == KeyCode.RightArrow)) {
+			StepImage(current.keyCode == KeyCode.LeftArrow ? -1 : 1);
+			current.Use();
+		}
+	}
+
+	/// <summary>
+	/// A control button that is faded when canStep is false. It still takes the click then, which
+	/// would otherwise reach the screen-wide button behind it.
+	/// </summary>
+	private bool StepButton(Rect area, string label, bool canStep) {
+		Color normal = GUI.color;
+		Color faded = normal;
+		if (!canStep) faded.a = 0.4f;
+		GUI.color = faded;
+		bool pressed = ControlButton(area, label);
+		GUI.color = normal;
+		return pressed && canStep;
+	}
+
+	/// <summary>
+	/// Draws a labelled button of the row under the full view; true when it is clicked.
+	/// </summary>
+	private bool ControlButton(Rect area, string label) {
+		GUI.DrawTexture(new Rect(area.x - 2, area.y - 2, area.width + 4, area.height + 2), buttonback);
+		GUI.Label(area, label, blankSkin.label);
+		return GUI.Button(area, "");
+	}
+
 	private IEnumerator loadWWWMovie(string movieURL) {
 		Debug.Log("LOADMOVIE URL[" + movieURL + "]");
 		WWW request = www = new WWW(movieURL);
